Restoring defaults on the Parens & Brackets options page overwrites the page's settings object straight away, while every other change on the page reaches it only when changes are committed. If the user restores defaults and then backs out, Settings reports values that were never stored. Restoring defaults should show the default values in the checkboxes and leave Settings unchanged until commit.

The restore handler calls Settings.ResetToDefaults() and then UpdateControls(), which copies fifteen values from Settings into the checkboxes. It has to go through Settings because UpdateControls takes no argument and always reads that one shared object. The file's header describes a different rule for ordinary changes: on CommitChanges every checkbox is copied back into the settings object, which is then stored. So ticking a box is pending until commit, but restoring defaults is not, and the public Settings property exposes the difference.

Take a page prepared from storage where ParensEnabled is false, and suppose its default is true. With the present lines, restoring defaults makes Settings.ParensEnabled true at once and then ticks chkUseSmartParens. If the user leaves without committing, storage still says false while Settings says true, until PreparePage loads again. With the new lines the box is ticked just the same, but Settings.ParensEnabled stays false. If the user does commit, the ticked box is copied back and true is stored, as the user expects.

The cause is that filling the checkboxes is tied to one particular object, so I give UpdateControls a settings parameter. PreparePage passes Settings after loading it, and the restore handler passes a fresh SmartExpressionsSettings on which it has called ResetToDefaults. I still call that method instead of trusting the constructor, because nothing here proves that a new instance already holds the defaults. The other option is to reload Settings from storage when the user backs out, but the page handles only prepare, commit and restore, so there is no obvious moment to do that. Writing the default values into the checkboxes by hand would duplicate what ResetToDefaults already knows.

UpdateControls is private, so its new parameter affects nobody outside the class. The order of assignments and the two explicit enable calls stay as they are, so the enabled states after a restore come out the same. The plug-in opens its settings through the static Storage property, which this does not touch. One point still has to be checked: if SmartExpressionsSettings resets some value that has no checkbox, restore followed by commit would no longer write that default. The header speaks of one checkbox per setting, so that is probably not the case. Three comments also need attention: the header and the Settings summary both describe the old sharing, and the PreparePage summary names Settings as the only source.

A test should load a page with values that differ from the defaults, raise the restore event, and check that the checkboxes show the defaults while Settings keeps the loaded values. A second case should commit afterwards and check that Settings and storage then hold the defaults. A third should prepare the page again after an uncommitted restore and find the stored values back in the checkboxes.

@@ -3,7 +3,7 @@
  * master switch above each bordered panel and the sub-options inside it. On PreparePage the
  * settings are loaded from the event's storage and copied into the checkboxes. On CommitChanges
  * every checkbox is copied back into the settings object, which is then stored. RestoreDefaults
- * resets the settings and refreshes the checkboxes. All three handlers share one lazily created
+ * only shows the defaults in the checkboxes. The other two handlers share one lazily created
  * settings object, and enable states cascade from each master switch and auto-complete checkbox.
  */
 using DevExpress.SolriNex.Core;
@@ -480,16 +480,21 @@
 
     /// <summary>
     /// Settings must be loaded before UpdateControls runs, because it reads every value from
-    /// Settings.
+    /// the object it is given.
     /// </summary>
     private void OptSmartExpressions_PreparePage(object sender, OptionsPageStorageEventArgs e) {
       Settings.Load(e.Storage);
-      this.UpdateControls();
-    }
-
+      this.UpdateControls(Settings);
+    }
+
+    /// <summary>
+    /// Shows the defaults in the checkboxes only. Settings keeps its values until CommitChanges
+    /// copies the checkboxes back, the same as for any other change made on the page.
+    /// </summary>
     private void OptSmartExpressions_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
-      Settings.ResetToDefaults();
-      this.UpdateControls();
+      SmartExpressionsSettings defaults = new SmartExpressionsSettings();
+      defaults.ResetToDefaults();
+      this.UpdateControls(defaults);
     }
 
     /// <summary>
@@ -527,32 +532,31 @@
     /// still hold old values. The explicit call after each group recomputes the enable state from
     /// the final values.
     /// </summary>
-    private void UpdateControls() {
-      chkUseSmartParens.Checked = Settings.ParensEnabled;
-      chkAutoParens.Checked = Settings.AutoParens;
-      chkAllowTypecaseParens.Checked = Settings.AllowTypecastParens;
-      chkPadParensWithSpaces.Checked = Settings.ParensInsertExtraPadding;
-      chkParensUseTextFields.Checked = Settings.ParensUseTextFields;
-      chkEasyDeleteParens.Checked = Settings.EasyDeleteParens;
-      chkIgnoreClosingParen.Checked = Settings.IgnoreClosingParen;
-      chkSmartParensSemiColon.Checked = Settings.SmartParensSemiColon;
+    private void UpdateControls(SmartExpressionsSettings settings) {
+      chkUseSmartParens.Checked = settings.ParensEnabled;
+      chkAutoParens.Checked = settings.AutoParens;
+      chkAllowTypecaseParens.Checked = settings.AllowTypecastParens;
+      chkPadParensWithSpaces.Checked = settings.ParensInsertExtraPadding;
+      chkParensUseTextFields.Checked = settings.ParensUseTextFields;
+      chkEasyDeleteParens.Checked = settings.EasyDeleteParens;
+      chkIgnoreClosingParen.Checked = settings.IgnoreClosingParen;
+      chkSmartParensSemiColon.Checked = settings.SmartParensSemiColon;
 
       this.EnableParenOptions();
 
-      chkUseSmartBrackets.Checked = Settings.BracketsEnabled;
-      chkAutoBrackets.Checked = Settings.AutoBrackets;
-      chkPadBracketsWithSpaces.Checked = Settings.BracketsInsertExtraPadding;
-      chkBracketsUseTextFields.Checked = Settings.BracketsUseTextFields;
-      chkEasyDeleteBrackets.Checked = Settings.EasyDeleteBrackets;
-      chkIgnoreClosingBracket.Checked = Settings.IgnoreClosingBracket;
-      chkSmartBracketsSemiColon.Checked = Settings.SmartBracketsSemiColon;
+      chkUseSmartBrackets.Checked = settings.BracketsEnabled;
+      chkAutoBrackets.Checked = settings.AutoBrackets;
+      chkPadBracketsWithSpaces.Checked = settings.BracketsInsertExtraPadding;
+      chkBracketsUseTextFields.Checked = settings.BracketsUseTextFields;
+      chkEasyDeleteBrackets.Checked = settings.EasyDeleteBrackets;
+      chkIgnoreClosingBracket.Checked = settings.IgnoreClosingBracket;
+      chkSmartBracketsSemiColon.Checked = settings.SmartBracketsSemiColon;
 
       this.EnableBracketOptions();
     }
 
     /// <summary>
-    /// Creates the settings on first access, so Load, ResetToDefaults and Store always get an
-    /// instance.
+    /// Creates the settings on first access, so Load and Store always get an instance.
     /// </summary>
     public SmartExpressionsSettings Settings {
       get {
